The energy bar in the resource title snaps to its new length the moment energy changes, while cash changes in the same bar scroll. A player who spends or regains energy can easily miss that anything happened. Make the bar glide to its new level at a steady pace whenever energy changes while the title is in use. When the title first appears, it should still show the current energy immediately. The pace should be adjustable per title in the inspector, with a way to switch the glide off so the bar jumps as it does today.

The title bar treats its two kinds of resource differently. The header comment says that Update scrolls pending cash changes, so a player sees the amount move. Energy gets no such treatment: refresh writes environment.Energy/10f straight into energy_count.fillAmount, and the bar has its new length by the next drawn frame. The cause is simply that refresh both learns the new value and displays it, so there is no moment at which the old and new levels are both known.

The remedy is to split those two jobs. I keep two floats: energy_target, the fill the bar is heading for, and energy_shown, the fill it has now. refresh only moves the target, and a small step in Update carries the shown value towards it. The name label in refresh stays immediate, since a name has nothing to animate.

I considered copying the cash scheme, where a last value of zero or more on the environment marks a pending change. That would need another field on MyEnvironment and every place that alters energy to fill it in, which is a lot of coupling for a visual effect. The title already knows what it is showing, so it can work out the difference itself. It also copes better with a second change arriving mid-glide: the target moves and the bar carries on from where it stands, with no queue and no jump.

For the pace I prefer a constant speed to a constant duration. With a fixed duration, losing one point and losing eight would take equally long, and the small change would crawl. I express the setting as energy_full_time, the seconds needed to cross the whole bar, with a default of 2. A change of one point out of ten then takes 0.2 seconds, which is noticeable without holding anyone up. It is a public field, so the inspector offers it, and a title created through AddComponent, as the menu scene does, simply gets the default.

Take energy going from 7 to 4. Today refresh sets the fill from 0.7 to 0.4 in one assignment. With the glide, refresh sets the target to 0.4 while the bar still shows 0.7. At a frame time of 0.02 seconds each Update moves it by 0.02/2, or 0.01, so it reads 0.69, then 0.68, and arrives after about 30 frames, or 0.6 seconds. Mathf.MoveTowards never overshoots and returns the target itself once the remaining distance is within one step, so the plain equality test that ends the movement is safe with floats.

Energy above ten needs care. With 12, the present line assigns 1.2 to fillAmount, and the sprite probably limits that to a full bar on its own. If I kept 1.2 as the target, the shown value would travel on past the visible end, and a later drop from 12 to 9 would look frozen for 0.4 seconds before the bar began to shrink. So I clamp the target to 0..1 with Mathf.Clamp01. In that example the bar starts at 1 and begins moving at once.

Start must not animate. It sets the target and shows it directly, so a title opening with energy 7 is at 0.7 immediately, just as now. If the real energy only reaches the environment after Start, the first refresh will glide up from whatever was there, which seems a reasonable thing to see.

Where the step sits in Update matters. Update returns early while MainButton.instance.start_time is below 1, and the energy bar today does not depend on that check, because refresh writes to it directly. I therefore run the step ahead of the check, so an energy change during that period still reaches the bar. The setting also needs a defined meaning at zero or below, both to avoid dividing by zero and to provide the off switch: the bar then goes to its target in the next Update.

Two consequences are worth knowing. If refresh arrives while the title is inactive, Update does not run, so the bar keeps its old length and glides once the title is active again; that suits the purpose, as the player then sees the change. And because the step uses Time.deltaTime, the bar stands still while the time scale is zero, where today it would still jump. I accept that for a title bar, but it should be checked if any pause screen shows this one.

A test should pin down that Start shows the energy at once, that a refresh alone leaves the fill where it was, and that repeated updates bring it exactly to the target in both directions. It should also cover a second change in the middle of a glide, energy of 12 followed by 9, and a setting of 0 reaching the target in a single Update. The header comment describes what Update does, so it has to mention the energy bar too.

@@ -2,9 +2,10 @@
  * Drives the resource title bar. Widgets are bound once by name from the child hierarchy, and
  * Start fills cash, energy, flag and name from the shared MyEnvironment, then subscribes to its
  * resource-change callback and to name, flag and pvp-score events. OnEnable sets the rank icon
- * from the locally stored pvp_score. Update colours the signal icon from network_delay and scrolls
- * pending cash changes, with last_cash1/last_cash2 of zero or more marking a pending change that
- * Update resets to -1. OnDestroy removes both subscriptions.
+ * from the locally stored pvp_score. Update glides the energy bar to the level last reported by
+ * the resource-change callback, colours the signal icon from network_delay and scrolls pending
+ * cash changes, with last_cash1/last_cash2 of zero or more marking a pending change that Update
+ * resets to -1. OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 using Saber.Constant;
@@ -18,6 +19,13 @@
 	private MyEnvironment environment;
 	private int count;
 	private FileUtils file;
+	/// <summary>
+	/// Seconds the energy bar needs to cross its full length, so a change of one point out of ten
+	/// takes a tenth of it. Zero or less switches the glide off and the bar jumps.
+	/// </summary>
+	public float energy_full_time = 2f;
+	// The fill the energy bar is heading for and the fill it shows now, both 0..1.
+	private float energy_target,energy_shown;
 	/// <summary>
 	/// Guards the hierarchy search so that whichever of Awake or Change runs first performs it
 	/// once.
@@ -53,8 +61,9 @@
 			money_2.setNum(environment.Cash_2);
 		else
 			money_2.setNum(environment.last_cash2);
-		// Energy maps to a 0..1 fill by dividing by 10, e.g. 7 gives 0.7.
-		energy_count.fillAmount = environment.Energy/10f;
+		// The first level is shown at once, only later changes glide.
+		energy_target = energyFill();
+		showEnergy(energy_target);
 		flag_icon.spriteName = NGUIFlagInfoPanel.flag_names[environment.Flag];
 		name.text = ""+environment.Name;
 		
@@ -149,6 +158,8 @@
 	}	
 	// Update is called once per frame
 	void Update () {
+		// Runs ahead of the start_time check, so the energy bar does not wait for it.
+		moveEnergy();
 		if(MainButton.instance.start_time<1)
 			return;
 		// Bands: below 0 is empty, below 500 full green, below 800 at 0.58 yellow, anything higher
@@ -183,6 +194,36 @@
 	private void refresh()
 	{
 		name.text =""+environment.Name;
-		energy_count.fillAmount = environment.Energy/10f;
+		// Only the target changes here, Update brings the bar to it.
+		energy_target = energyFill();
+	}
+	/// <summary>
+	/// Energy maps to a 0..1 fill by dividing by 10, e.g. 7 gives 0.7. Anything above 10 counts as
+	/// a full bar, so that a later drop is seen at once.
+	/// </summary>
+	private float energyFill()
+	{
+		return Mathf.Clamp01(environment.Energy/10f);
+	}
+	private void showEnergy(float fill)
+	{
+		energy_shown = fill;
+		energy_count.fillAmount = fill;
+	}
+	/// <summary>
+	/// Takes the energy bar one frame closer to its target at a constant speed.
+	/// </summary>
+	private void moveEnergy()
+	{
+		// MoveTowards ends exactly on the target, so comparing the floats directly is safe.
+		if(energy_shown==energy_target)
+			return;
+		if(energy_full_time<=0)
+		{
+			showEnergy(energy_target);
+			return;
+		}
+		float step = Time.deltaTime/energy_full_time;
+		showEnergy(Mathf.MoveTowards(energy_shown,energy_target,step));
 	}
 }
